When a stack item is evaluated, only the volatile, constrained and readonly prefixes directly before its instruction are kept with it. The other CIL prefixes, tail, unaligned and no, are not recognised. An item behind one of them is reported as having no prefixes, and the search stops there, so a volatile prefix further back is missed too. Anyone who removes or moves such an item can leave a prefix stranded in front of an unrelated instruction. Every CIL prefix should stay with the instruction it modifies, alone or combined. Results for code without these three prefixes must not change.

The backward walk in ShiftOverMetaInstructions decides which instructions belong to an item as its prefixes. It looks at the instruction before the current one, and if its opcode is Volatile, Constrained or Readonly, it collects it and steps back. Any other opcode falls into the default branch, which hands back whatever has been collected, or null if that is nothing, together with the instruction it has reached.

CIL has six prefixes, though, and the switch knows three. Tail, Unaligned and No reach the default branch as if they were ordinary instructions. That is wrong for what the walk is meant to do: a prefix pushes nothing and pops nothing, and it has no meaning apart from the instruction after it. An item that omits its prefix describes an incomplete piece of the method body.

Take "unaligned. 1; ldind.i4" with the walk starting at ldind.i4. Today the previous opcode is Unaligned, so the result is a null array and the returned instruction is ldind.i4 itself. With all six recognised, the array is [unaligned.] and the returned instruction is the unaligned. one, exactly as a volatile. prefix in the same position already behaves.

The combined case is worse, because a prefix that is supported today gets lost. For "volatile.; unaligned. 1; ldind.i4" the walk stops at unaligned. before it ever sees volatile., so the array is again null. Afterwards it is [unaligned., volatile.] and the walk returns the volatile. instruction. In the opposite order, "unaligned. 1; volatile.; ldind.i4", today's result is [volatile.] with unaligned. left behind; afterwards it is [volatile., unaligned.], returning unaligned..

This matters beyond the walk itself. The item factory passes PeekMeta straight into the concrete and dup items it builds, so a null entry there means the item really does not know about its prefix. Code that then deletes or relocates the item's instructions would leave the prefix in place, in front of whatever comes next, and a stray tail. or unaligned. before an arbitrary instruction is invalid IL. The evaluator probably also visits the missed prefix as an instruction of its own, which it should never need to do.

The smallest fix would be three more case labels in the existing switch. I prefer to move the question of what is a prefix into a small predicate, IsPrefix, and let the loop say only that it walks while the previous instruction exists and is a prefix. The present loop has two exits, one for a non-prefix and one for the start of the body, and both repeat the same conversion of an empty list to null. With the condition in the loop header there is one exit and one conversion, and the set of prefixes sits in one named place that the comments can point to.

I also consider asking Mono.Cecil for the opcode's type and comparing it with its prefix category instead of listing codes. That would be shorter, but it would rest the result on how the library classifies each opcode, and I would have to check that this matches the intended set exactly. The explicit list is in keeping with the switch already used here, and the set of CIL prefixes is small and stable.

The edges keep their present behaviour. If the current instruction is the first in the body, Previous is null, the loop never runs, and the result is the same instruction with a null array. If the previous instruction is not a prefix at all, the outcome is likewise null and unchanged. The null for "no prefixes" stays rather than becoming an empty array, since the items that receive it probably test for it. As now, only instructions before the starting one are examined, so starting on a prefix does not collect that prefix itself.

Order deserves a word now. With the three prefixes known today, legal code hardly ever has more than one in front of an instruction, so nobody needs to care. Volatile and unaligned do combine legally, so an entry with two prefixes becomes realistic, and it lists them nearest first, the reverse of their order in the body. I keep that order because the walk already produces it, and state it at PeekMeta, where it is read. Whether the stack items put several prefixes back into body order still has to be checked. The other comments need to follow as well, because the walk's summary names only three prefixes.

Tests should pin down each of tail., unaligned. and no. alone before a suitable instruction, with the prefix present in the resulting item. Both orders of volatile. and unaligned. before ldind.i4 should yield both prefixes, nearest first. Alongside those I want the existing cases held: constrained. before callvirt still gives a single entry, an instruction without a prefix still gives null, and so does the first instruction of a body. One end-to-end evaluation of a call with tail. in front is worth having too, since the evaluator also checks the shifted position for branches.

@@ -1,7 +1,8 @@
 /*
  * Tracks a nested evaluation of stack items over Mono.Cecil instructions. A needle marks the
  * current instruction, a stack of collectors holds items still gathering their expected count, and
- * a parallel stack holds the prefix instructions found for each item. ProcessMeta pushes one meta
+ * a parallel stack holds the prefix instructions found for each item, whichever of the six CIL
+ * prefixes they are (see IsPrefix). ProcessMeta pushes one meta
  * entry, and every completion pops one, records the new item into the top collector if there is
  * one, and sets FinalResult. BeginCollector opens a collector at the needle, and
  * CompleteCurrentCollector closes the top one, building a dup, skip or collect result from its
@@ -22,7 +23,7 @@
 		readonly Stack<CollectionStackCollector> _collectorStack = new Stack<CollectionStackCollector>();
 		/// <summary>
 		/// Holds one entry per item in progress: the prefix instructions found before it, or null
-		/// when there were none.
+		/// when there were none. IsPrefix decides which instructions count as prefixes.
 		/// </summary>
 		readonly Stack<Instruction[]> _metaStack = new Stack<Instruction[]>();
 		readonly Instruction _originalStart;
@@ -100,7 +101,9 @@
 		public Instruction[] PeekMeta()
 		{
 			// Stack<T>.Peek throws InvalidOperationException when no ProcessMeta entry is
-			// outstanding, and the entry itself is null when no prefixes were found.
+			// outstanding, and the entry itself is null when no prefixes were found. Prefixes can be
+			// combined, e.g. volatile. with unaligned.; the entry then lists them nearest first,
+			// which is the reverse of their order in the method body.
 			return _metaStack.Peek();
 		}
 
@@ -302,8 +305,8 @@
 		}
 
 		/// <summary>
-		/// Walks backwards over the volatile, constrained and readonly prefixes directly before
-		/// current, collecting them nearest first. Example: for "constrained.; callvirt", starting
+		/// Walks backwards over all the CIL prefixes directly before current (see IsPrefix),
+		/// collecting them nearest first. Example: for "constrained.; callvirt", starting
 		/// at callvirt it collects [constrained] and returns the constrained instruction. With no
 		/// prefix it returns current and a null array.
 		/// </summary>
@@ -311,28 +314,33 @@
 		{
 			var delayedInstructions = new List<Instruction>();
 
-			while (true)
-			{
-				if (current.Previous != null)
-				{
-					switch (current.Previous.OpCode.Code)
-					{
-					case Code.Volatile:
-					case Code.Constrained:
-					case Code.Readonly:
-						delayedInstructions.Add(current.Previous);
-						current = current.Previous;
-						break;
-					default:
-						shiftedOver = delayedInstructions.Count == 0 ? null : delayedInstructions.ToArray();
-						return current;
-					}
-				}
-				else
-				{
-					shiftedOver = delayedInstructions.Count == 0 ? null : delayedInstructions.ToArray();
-					return current;
-				}
+			while (current.Previous != null && IsPrefix(current.Previous))
+			{
+				delayedInstructions.Add(current.Previous);
+				current = current.Previous;
+			}
+
+			shiftedOver = delayedInstructions.Count == 0 ? null : delayedInstructions.ToArray();
+			return current;
+		}
+
+		/// <summary>
+		/// True for the CIL prefixes. They neither push nor pop and only modify the instruction
+		/// that follows, so they belong to that instruction's item.
+		/// </summary>
+		static bool IsPrefix(Instruction instruction)
+		{
+			switch (instruction.OpCode.Code)
+			{
+			case Code.Volatile:
+			case Code.Constrained:
+			case Code.Readonly:
+			case Code.Tail:
+			case Code.Unaligned:
+			case Code.No:
+				return true;
+			default:
+				return false;
 			}
 		}
 	}
